In the search dialog, column widths are fitted to their content only if the result list happens to be in Details view when the fit is requested. If the results arrive in another view such as Tile and the user then switches to Details, the columns keep their old widths and the text is cut off. Switching to Details should show columns fitted to the current results, just as a search run in Details does, with the same error message if fitting fails. Switching views with no outstanding request must leave widths alone, and clearing the list must cancel one.

AutoResizeListView is the helper a search dialog uses to make the columns fit the text in the rows. It first moves itself to the UI thread if needed, then checks whether lv_Result.View is Details, and only in that case loops over the columns and calls AutoResize with ColumnContent. In any other view the condition is false and nothing happens to the columns. The request is not recorded anywhere, so from that moment it is lost.

The other half of the problem is in cb_Display_SelectedIndexChanged. When the user picks another display type, the handler assigns displayType.View to lv_Result.View and finishes. It does nothing about column widths. So a request that arrives in Tile is skipped at the time, and the switch that finally makes the columns relevant does not make up for it. Neither place is wrong alone; the gap is between them.

Take a dialog in Tile view with a Name column at the Windows Forms default width of 60 pixels and one row holding a long surname and first name. Under the present code AutoResizeListView finds Tile, skips the loop, and the width stays 60. The user selects Details, the handler sets the view, and the width is still 60, so the name is truncated. The same search run with Details already selected gives a column as wide as the name.

With the new behaviour the same sequence goes differently. The call in Tile sets columnResizePending to true and returns without touching the columns. When the user selects Details, the handler sets the view and then calls ResizeColumnsIfPending, which sees a pending request and a Details view, clears the flag and fits the column to the name. The end result matches a search run in Details, which is what a user expects from a mere change of display.

The simplest alternative is to drop the Details check and resize whatever the view. I don't want that: the check is deliberate, column headers exist on screen only in Details, and I would be relying on how the native control measures columns in a view that does not display them. Keeping the check and delaying the work keeps every measurement in the one view where the present code already performs it.

Another alternative is to resize unconditionally each time the handler switches to Details. That fixes the truncation but creates a new annoyance. Someone who drags a column wider in Details, looks at Tile for a moment and comes back would lose the chosen width, though nothing about the results changed. It would also fit columns for a dialog that never asked for it. A flag set only by AutoResizeListView avoids both, because a switch without an outstanding request does nothing extra.

When the view is Details at the time of the call, behaviour should be what it is now. AutoResizeListView sets the flag and calls ResizeColumnsIfPending straight away, which passes its check, clears the flag and runs the same loop. Using one path for both the immediate and the delayed case means there is a single place that decides when fitting is allowed, and a single place that handles a failure.

The failure handling needs some care. Today an InvalidOperationException is logged and shown as a translated message instead of being rethrown, and I keep that text and that choice. Because the fitting can now run from the combo box, the message can also appear on a switch to Details. I clear the flag before the attempt, not after it, so one failure is reported once and does not come back every time the user changes the display. The next request gets a fresh attempt.

The present method also has an imbalance that this restructuring settles. SuspendLayout is called only inside the Details branch, while ResumeLayout is in the finally block and runs in every view. In Tile that is a resume with no matching suspend of its own. It is probably harmless as things stand, but once the early return comes before SuspendLayout, each suspend has exactly one resume, and the Tile path leaves layout alone altogether.

Clearing the list has to cancel a pending request. Suppose a search in Tile leaves one pending, then a new search calls ClearItemsFromListView, and the user switches to Details before any new row has arrived. Fitting to content would then measure an empty list and could shrink the columns to almost nothing. The request belonged to rows that are gone, so resetting the flag next to searchCount is right, and the new search can ask again once its rows are in.

A search that finds nothing and still asks for a fit is a slightly different case. If it does so in Tile, the request stays pending and the switch to Details fits columns against no rows. That is exactly what the same request does today when Details is already active, so I leave it consistent and do not add a special rule for empty lists. The aim is that the view in use during the search makes no difference.

The DefaultView setter needs no new code. It assigns the view and then sets cb_Display.SelectedIndex, and its comment already says that changing the index fires the combo handler. A programmatic change from Tile to Details therefore goes through the same handler and picks up a pending request there. If the index does not change, the list is already in that view and there is no switch to react to. I only extend the comment so it mentions the additional effect.

Threading stays simple. AutoResizeListView and ClearItemsFromListView both re-run themselves through Invoke when called from a worker, and the combo handler is a UI event, so the flag is read and written on the UI thread only and needs no lock. The dialogs that derive from this class, such as the patient, doctor and drug searches, keep calling the protected helpers with unchanged signatures, and the new members are private, so those classes need no adjustment.

A test should use a small subclass that adds a column and a row with long text. Requesting a fit in Tile and switching to Details should widen the column; setting a width by hand, going to Tile and back without a request should preserve it. A request followed by a clear in Tile and then a switch should leave the width as it was. A request made directly in Details should still fit at once, and a later round trip through Tile should not fit again.

@@ -5,7 +5,9 @@
  * for the first row) stores that row's Tag in SelectedItem, calls OnSelection and sets
  * DialogResult to OK. Helpers that touch controls check InvokeRequired and re-run themselves
  * through Invoke, so they can be called from a worker thread. AddListViewItem and
- * ClearItemsFromListView share searchCount to keep the status label in step.
+ * ClearItemsFromListView share searchCount to keep the status label in step. AutoResizeListView
+ * fits the columns at once in Details view; in any other view the request waits until the list is
+ * switched to Details, and clearing the list cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 		/// to zero.
 		/// </summary>
 		int searchCount;
+		/// <summary>
+		/// True while a column resize requested outside Details view waits for the list to switch to
+		/// Details. Read and written on the UI thread only.
+		/// </summary>
+		bool columnResizePending;
 		
 		public SearchBox()
 		{
@@ -89,7 +96,8 @@
 		
 		/// <summary>
 		/// The setter keeps the list view and the combo box in step; changing the index also fires
-		/// the combo handler, which applies the same view again.
+		/// the combo handler, which applies the same view again and carries out a column resize
+		/// that was waiting for Details view.
 		/// </summary>
 		public SearchBoxView DefaultView
 		{
@@ -248,6 +256,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fits the columns to their content. Only Details view shows columns, so in any other view
+		/// the request is kept and carried out when the list is switched to Details.
+		/// </summary>
 		protected void AutoResizeListView()
 		{
 			if (InvokeRequired)
@@ -256,31 +268,45 @@
 			}
 			else
 			{
-			    
-    				// Columns are resized only in Details view. A resize failure is logged and
-    				// shown instead of being rethrown.
-    				try
-    				{
-    				    if(lv_Result.View == System.Windows.Forms.View.Details)
-    				    {
-    					    lv_Result.SuspendLayout();
-    					    foreach (ColumnHeader columnHeader in lv_Result.Columns)
-    					    {
-    						    columnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-    					    }
-                        }
-    				}
-    				catch (InvalidOperationException l_InvalidOperationException)
-    				{
-    					string message =  "Impossible to resize the column of the listview";
-    					Logger.Error(message, l_InvalidOperationException);
-    					MessageBoxes.Error(Translator.Translate(message));
-    				}
-				finally
+				columnResizePending = true;
+				ResizeColumnsIfPending();
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing unless a resize was requested and the list is in Details view. Must be
+		/// called on the UI thread.
+		/// </summary>
+		void ResizeColumnsIfPending()
+		{
+			if (!columnResizePending || lv_Result.View != System.Windows.Forms.View.Details)
+			{
+				return;
+			}
+			
+			// Reset before the attempt, so a failure is reported once and not at every switch to
+			// Details.
+			columnResizePending = false;
+			
+			// A resize failure is logged and shown instead of being rethrown.
+			lv_Result.SuspendLayout();
+			try
+			{
+				foreach (ColumnHeader columnHeader in lv_Result.Columns)
 				{
-					lv_Result.ResumeLayout();
+					columnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 				}
 			}
+			catch (InvalidOperationException l_InvalidOperationException)
+			{
+				string message = "Impossible to resize the column of the listview";
+				Logger.Error(message, l_InvalidOperationException);
+				MessageBoxes.Error(Translator.Translate(message));
+			}
+			finally
+			{
+				lv_Result.ResumeLayout();
+			}
 		}
 		
 		protected void ClearItemsFromListView()
@@ -292,6 +318,9 @@
 			else
 			{
 				searchCount = 0;
+				// A waiting resize was meant for the rows removed here; fitting the columns to an
+				// empty list would only shrink them.
+				columnResizePending = false;
 				tssl_ResultCount.Text = string.Format(ResultCount, searchCount);
 				lv_Result.Items.Clear();
 			}
@@ -475,6 +504,9 @@
 			}
 			
 			lv_Result.View = displayType.View;
+			// Results may have arrived while the columns were hidden. Without a waiting request,
+			// widths set by the user are kept.
+			ResizeColumnsIfPending();
 		}
 		
 		/// <summary>
